When a configuration holds two databases with the same name, a main block that names them is always linked to the first one in the file. If its messages are in the other one, they end up without a database message and their signals without a database signal, and nothing reports it.

A main block should get the same-named database that holds the most of its messages, and the first in the file when several hold equally many. Its messages and signals should follow that database. Where a name occurs only once, the links must stay as they are.

Init gives every main block its database with a single Find on database.Name == mainBlock.DatabaseName. Find stops at the first hit, so this line quietly assumes that a name belongs to one database only. Nothing in the data model promises that: a DSDatabase carries a Name and, separately, a FileName, and the container is a plain list. Two databases taken from different files can carry the same name, and then the order of the file decides which one a main block gets.

The wrong choice spreads. Directly after it, Init looks up each message of the main block by name in mainBlock.Database and stores the result in message.DbMessage. If the first database of that name lacks the message, the inner Find returns null and DbMessage stays null. Init then calls InitializeActiveDatabase for the signals, which depends on those message links, so a missing message link leaves its signals unlinked as well. No step throws.

It is also hard to notice later. The model code looks up the signal through rtiMessage.DbMessage and falls back to a fresh DSSignal when there is nothing to find. The user therefore probably sees a signal with default coding rather than an error, which is worse than a missing signal because the value looks plausible.

A concrete case: a main block has DatabaseName "Powertrain" and the messages EngineData and GearData. The file lists a "Powertrain" database that holds only BrakeData, and after it a second "Powertrain" that holds EngineData and GearData. Today the Find returns the first, and both messages get a null DbMessage although a matching database is in the file. With the new rule the first database scores 0 and the second scores 2, so the second is chosen and both messages are linked.

The simplest alternative is to declare such a file invalid. I don't want that, because the caller only goes on to Init when the validity check passes, so a stricter check would probably cost the user the whole CAN system, including main blocks whose links are perfectly fine today. The information needed to choose well is already in the file, namely the messages the main block uses, so choosing is better than refusing.

Another alternative is to keep the first database and search the others of that name only for messages it lacks. That would link more messages in some files, but one main block would then draw its messages from two databases while mainBlock.Database names just one. Init's contract is that a main block has one database and that its messages are linked within it. I want to keep that, so the decision belongs at the database level and the message lookup below it stays untouched.

That choice has a cost I accept. Suppose the main block has messages A, B and C, the first database of the name holds only A, and the second holds B and C. Today A is linked and B and C are not; afterwards B and C are linked and A is not. The counts are 1 and 2, so the second database is the more likely one, and a message missing from it stays unlinked as any message missing from its database does today.

The count works on distinct message names. The names of the main block go into a HashSet, so a message that appears twice in the main block, for instance once received and once sent, weighs only once. On the database side I apply Distinct before counting, so a repeated entry cannot inflate a database's score. The comparison is the same exact string match that the message lookup uses, which means a message counted for a database is one that Init then really links.

Ties need a fixed answer. I start with the first candidate and a best count of 0, and only a strictly larger count replaces it. So two databases that both hold EngineData and GearData still give the first, as today, and so does a main block without messages or one whose messages occur in no candidate. I considered comparing signals to break ties, but the signals are probably read later, by Load(), so at this point they can't be relied on. Message names are the right level.

With a single candidate the new FindDatabase returns it without counting anything, and with none FirstOrDefault returns null, exactly as Find does now. So files with unique names see neither a different result nor noticeable extra work; the name sets are built only when a name is really ambiguous. The lookup remains private to the system class. The two small helpers it needs sit on the message lists they read and are internal, so the public surface does not grow. They are methods, which the XML serializer ignores, so the stored format does not change.

The comments have to follow. Init's summary says that a main block is linked to its database, which should point to the rule. The summary of the main block should say that the name alone may not settle it, and DSDatabase deserves a summary stating that names can repeat, since that is the fact the old line overlooked. Callers that go through all databases with SelectMany are unaffected, because the list itself is neither filtered nor reordered.

A test should build a system with two databases of one name, call Init and check mainBlock.Database, the DbMessage of each message and the DbSignal of a signal, with the matching database placed second and then first. Further cases should pin the tie, where the first must win, the A, B, C split with A left null, a main block without messages, and a repeated message name that must not tip the count. One test with unique names should hold the existing links, including a null Database for a name that no database has.

@@ -44,14 +44,14 @@
         }
 
         /// <summary>
-        /// Links each main block to its database and each of its messages to the database message of the same name,
-        /// then the signals (<see cref="InitializeActiveDatabase"/>).
+        /// Links each main block to its database (<see cref="FindDatabase"/>) and each of its messages to the message
+        /// of the same name in that database, then the signals (<see cref="InitializeActiveDatabase"/>).
         /// </summary>
         public void Init()
         {
             foreach (DSRTICANMMMainBlock mainBlock in MainBlocks)
             {
-                mainBlock.Database = DatabaseList.CANContainer.DatabaseList.Find(database => database.Name == mainBlock.DatabaseName);
+                mainBlock.Database = FindDatabase(mainBlock);
                 foreach (DSRTIMessage message in mainBlock.Settings.Messages.Messages)
                 {
                     message.DbMessage = mainBlock.Database?.MessageList.Messages.Find(dbMessage => dbMessage.Name == message.Name);
@@ -59,6 +59,38 @@
             }
 
             InitializeActiveDatabase();
+        }
+
+        /// <summary>
+        /// The database a main block uses: the one with the name the main block gives. Of several with that name it is
+        /// the one that has the most of the main block's messages, and of equal ones the first in the file.
+        /// Null when no database has the name.
+        /// </summary>
+        private DSDatabase FindDatabase(DSRTICANMMMainBlock mainBlock)
+        {
+            List<DSDatabase> candidates = DatabaseList.CANContainer.DatabaseList.FindAll(
+                database => database.Name == mainBlock.DatabaseName);
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            HashSet<string> messageNames = mainBlock.Settings.Messages.GetMessageNames();
+            DSDatabase bestDatabase = candidates[0];
+            int bestCount = 0;
+            foreach (DSDatabase candidate in candidates)
+            {
+                int count = candidate.MessageList.CountMessages(messageNames);
+
+                // Only a larger count wins, so the first of equal databases stays.
+                if (count > bestCount)
+                {
+                    bestDatabase = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestDatabase;
         }
 
         /// <summary>
@@ -99,6 +131,10 @@
         [XmlElement("Database")] public List<DSDatabase> DatabaseList { get; set; } = [];
     }
 
+    /// <summary>
+    /// A database and its messages. The name need not be unique in the file: databases from different files can have
+    /// the same one, and <see cref="DsCANSystem.Init"/> then chooses by the messages.
+    /// </summary>
     public class DSDatabase
     {
         [XmlAttribute] public string Name { get; set; }
@@ -109,6 +145,17 @@
     public class DSMessageList
     {
         [XmlElement("Msg")] public List<DSMessage> Messages { get; set; } = [];
+
+        /// <summary>
+        /// How many of the given message names the list has; a name that occurs more than once counts once.
+        /// </summary>
+        internal int CountMessages(HashSet<string> messageNames)
+        {
+            return Messages
+                .Select(message => message.Name)
+                .Distinct()
+                .Count(name => messageNames.Contains(name));
+        }
     }
 
     /// <summary>
@@ -182,6 +229,8 @@
 
     /// <summary>
     /// A main block: the database it uses (<see cref="Database"/>, set by <see cref="DsCANSystem.Init"/>) and its messages.
+    /// <see cref="DatabaseName"/> alone may fit several databases; <see cref="Database"/> is then the one that has the
+    /// most of the messages.
     /// </summary>
     public class DSRTICANMMMainBlock
     {
@@ -203,6 +252,14 @@
     public class DSRTIMessageList
     {
         [XmlElement("Msg")] public List<DSRTIMessage> Messages { get; set; } = [];
+
+        /// <summary>
+        /// The names of the messages, each once.
+        /// </summary>
+        internal HashSet<string> GetMessageNames()
+        {
+            return Messages.Select(message => message.Name).ToHashSet();
+        }
     }
 
     public enum DSRTIMessageDirection
